In the skin-setting panel, the box that says where a skin comes from gives the source text one short row of fixed height. A long description is squeezed towards the smallest font size and is cut off once even that does not fit. This is worst when a shop sale is also shown, because the row is shorter still.

Long source text should stay comfortably readable by wrapping, with the box getting taller to make room, up to three lines. The sale button must stay below the text. Texts that already fit on one line should look exactly as they do today.

The source row has exactly two possible heights today. ApplySourceBoxLayout picks SaleTextHeight, which is 28, when a sale is shown, and SourceTextHeight, which is 36, when it is not. The text itself never enters that decision: the method receives only a bool. A three-word hint and a full sentence describing an event therefore get the same space, and everything beyond that is left to best fit.

Best fit is the wrong tool to carry that alone. The source text is created with a range of 30 down to 14, so a long string slides towards 14 while the title above it can still sit at up to 24. The most useful line in the box ends up smaller than its own heading. At 14 there is nothing further to give, and the remainder of the text has nowhere to go.

The caller passes a title, a tip and a sale text into SetSourceBox, and the tip is probably localized, so its length is not something this view can assume. One language may fit easily where another needs twice the width. That is a good reason to solve it in the layout and not by asking for shorter strings.

I want the height of the source row to follow the text, but only when it has to. The rule I settle on is to measure the text at a readable size, 22, across the inner width of the box. If it fits on one line at that size, the row keeps its present height. If it wraps, the row takes the height those lines need. Best fit stays on and works inside whatever row it is given, so short texts still grow to 30.

The simplest alternative is to raise the fixed heights to two lines for everyone. That leaves a hole under every short text and makes the sale layout, which is deliberately compact, looser for no benefit. Raising the minimum font size alone is worse: the text stays larger but is cut off sooner. Letting the text overflow its row would draw it over the sale button. Only a row that changes size solves the problem without a new one.

For the measurement I ask the Text component for its own generation settings and change two things in that copy: best fit goes off and the font size becomes 22. TextGenerationSettings is a struct, so the visible component is untouched. The generator meant for layout returns the preferred height in scaled pixels, so I divide by pixelsPerUnit, which brings it back to the units the rows use. I take the width from the box constants, 420 minus 24 on each side, giving 372, so the result does not depend on whether a rect has been refreshed yet.

The decision to grow rests on the line count, not on comparing heights. Some fonts have tall lines, and a single line at 22 could measure slightly more than the 28 of the sale row. With a height comparison, such a text would nudge the box by a few units although it never wrapped. With the line count, anything that stays on one line returns the base height untouched, which is what keeps today's appearance for those texts.

Take a text that is about 600 units wide at size 22, with a line height of about 25, and no sale. Under the present lines the row is 36 high. Fitting on one line would need a size near 13.6, below the minimum, so it wraps into two lines at around 15. Under the new lines it wraps into two lines at 22, the row becomes 50, and the box goes from 122 to 136. With a sale the present row is 28, while two lines at 14 need roughly 32, so part of the text is lost. The new row is again 50, and the box goes from 124 to 146, with the button starting at 90.

A short text, about 200 units wide at 22, shows the other side. It measures as one line, so the row stays at 36 without a sale and 28 with one, and the box stays at 122 or 124. At size 30 it would be about 273 wide, still inside 372, so best fit has no width reason to shrink it and behaves as it does now.

The growth needs a ceiling, since the box sits over other interface elements and its top-right corner is fixed, which means it extends downwards. Three lines seems a fair limit. A text needing four lines at 22 gets the height of three, and best fit then shrinks it within that row, with 14 still the floor. An extremely long text can still lose its end, but it has far more room before that happens. Whether three lines clear whatever lies beneath the box still has to be checked on the real panel.

The height for the capped case comes from the average line height, the full height divided by the line count, times the visible lines. I round up so that a fraction of a unit does not push best fit one size below 22. A final maximum against the base height guarantees that wrapping never makes the row smaller than it is today, whatever the font reports. A text with its own line breaks goes through the same path, because those breaks count as lines too.

ApplySourceBoxLayout needs the text, so it gains a second parameter, and both of its calls follow. The one during creation passes an empty string. There I return the base height before measuring anything, so the box still starts with its single-row size. SetSourceBox keeps its signature, and a caller that clears the box by passing null for the source is unaffected, since blank text never counts as something to measure.

The numbers 14 and 30 currently stand as literals where the source text is created. I give them names beside the new wrap size, because the three only make sense together: the wrap size must lie between the other two. The comments that describe the fixed heights and the shrinking need to say what now happens, including the worked example of the layout, which I keep for one line and extend with a wrapped case.

A test should pin the box height for one-line text with and without a sale at 124 and 122, since that is the promise to existing content. It should then check that a wrapping text makes the row taller, that the sale button starts below the row's end, and that a very long text gives the same height as any other text past the three-line limit. Showing a long text and then a short one should bring the height back, because the row is computed afresh each time. Exact wrapped heights depend on the font, so I would compare them relatively.

@@ -6,6 +6,8 @@
  * and SetSourceBox change what is shown afterward. Bind must run before any of these, because they
  * all read the fields it fills. The source box stays hidden until it gets non-blank source text;
  * the first time it is shown, it raises its sorting and swaps its plain colours for atlas sprites.
+ * Source text too long for one readable line wraps, and the box grows downward to make room, up to
+ * SourceTextMaxLines lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,20 @@
         private const float SourceTitleHeight = 36f;
         private const float SourceRowGap = 4f;
         private const float SourceTextHeight = 36f;
+        /// <summary>
+        /// Width left for the rows between the side paddings: 420 - 24 * 2 = 372.
+        /// </summary>
+        private const float SourceContentWidth = SourceBoxWidth - SourceBoxPaddingX * 2f;
+        // 來源文字的字級範圍（best fit 用）
+        private const int SourceTextMinFontSize = 14;
+        private const int SourceTextMaxFontSize = 30;
+        /// <summary>
+        /// Source text that does not fit on one line at this size gets a taller row instead of
+        /// being shrunk further. It must lie between the minimum and maximum sizes above.
+        /// </summary>
+        private const int SourceTextWrapFontSize = 22;
+        // 框的右上角固定、只會往下長，所以限制行數，避免蓋住下方介面
+        private const int SourceTextMaxLines = 3;
         // 有商城促銷時兩列排一起會超出框高度，所以縮小列高、再壓一點間距
         private const float SaleTitleHeight = 20f;
         private const float SaleTextHeight = 28f;
@@ -199,8 +215,8 @@
 
             bool showSale = !string.IsNullOrWhiteSpace(shopSaleText);
 
-            // 有促銷就把兩列排緊一點，才塞得進框；沒有促銷維持原樣
-            ApplySourceBoxLayout(showSale);
+            // 有促銷就把兩列排緊一點；來源文字一行放不下時，再把來源列和框體撐高
+            ApplySourceBoxLayout(showSale, sourceText);
 
             // The sale button is shown only when there is sale text, so a handler set by
             // BindShopSale can only be clicked in that case.
@@ -212,16 +228,54 @@
         }
 
         /// <summary>
-        /// 依要顯示的列數改版面：兩列（來源＋促銷）或單列（只有來源）。
-        /// </summary>
-        private void ApplySourceBoxLayout(bool showSale)
-        {
-            // Worked example without a sale: y starts at 18, the title ends at 54, the gap brings
-            // y to 58, and the text ends at 94, so the box height is 94 + 28 = 122. With a sale:
-            // the title runs 18 to 38 with no gap, the text ends at 66, the extra 2 gives 68 for
-            // the button's top, and the button ends at 96, so the height is 124.
+        /// 來源列需要的高度：一行放得下就用 baseHeight，放不下就依換行後的行數撐高，
+        /// 最多 <see cref="SourceTextMaxLines"/> 行。
+        /// </summary>
+        private float MeasureSourceTextHeight(string sourceText, float baseHeight)
+        {
+            if (string.IsNullOrWhiteSpace(sourceText))
+            {
+                return baseHeight;
+            }
+
+            // The settings are a copy, so turning best fit off here only affects the measurement;
+            // the visible text keeps its own best fit and fills whatever row it is given.
+            TextGenerationSettings settings = _txtSource.GetGenerationSettings(new Vector2(SourceContentWidth, 0f));
+            settings.resizeTextForBestFit = false;
+            settings.fontSize = SourceTextWrapFontSize;
+
+            // The generator works in scaled pixels, so its height is divided by pixelsPerUnit to
+            // get back to layout units.
+            TextGenerator generator = _txtSource.cachedTextGeneratorForLayout;
+            float fullHeight = generator.GetPreferredHeight(sourceText, settings) / _txtSource.pixelsPerUnit;
+            int lineCount = generator.lineCount;
+
+            // Decided by line count rather than height, so a font with tall lines does not stretch
+            // the row for text that never wrapped.
+            if (lineCount <= 1)
+            {
+                return baseHeight;
+            }
+
+            // Beyond the line limit the row stops growing, and best fit shrinks the text again.
+            int visibleLines = Mathf.Min(lineCount, SourceTextMaxLines);
+            float wrappedHeight = Mathf.Ceil(fullHeight / lineCount * visibleLines);
+            return Mathf.Max(baseHeight, wrappedHeight);
+        }
+
+        /// <summary>
+        /// 依要顯示的列數改版面：兩列（來源＋促銷）或單列（只有來源）。來源列的高度會隨文字長度撐高。
+        /// </summary>
+        private void ApplySourceBoxLayout(bool showSale, string sourceText)
+        {
+            // Worked example for one-line source text without a sale: y starts at 18, the title
+            // ends at 54, the gap brings y to 58, and the text ends at 94, so the box height is
+            // 94 + 28 = 122. With a sale: the title runs 18 to 38 with no gap, the text ends at
+            // 66, the extra 2 gives 68 for the button's top, and the button ends at 96, so the
+            // height is 124. If the text wraps into a row 50 high, the heights become 136 without
+            // a sale and 146 with one, and the button's top moves down to 90.
             float titleH = showSale ? SaleTitleHeight : SourceTitleHeight;
-            float textH = showSale ? SaleTextHeight : SourceTextHeight;
+            float textH = MeasureSourceTextHeight(sourceText, showSale ? SaleTextHeight : SourceTextHeight);
             float gap = showSale ? 0f : SourceRowGap;
 
             float y = SourceBoxPaddingTop;
@@ -293,12 +347,15 @@
             _sourceBox.AddComponent<GraphicRaycaster>();
 
             _sourceTitleRect = CreateRow("txt_SourceTitle", rect, layer);
-            // With best fit on, the title shrinks from 24 down to 12 to fit its row, and the
-            // source text from 30 down to 14.
+            // With best fit on, the title shrinks from 24 down to 12 to fit its row.
             _txtSourceTitle = AddText(_sourceTitleRect.gameObject, font, SourceTitleColor, 12, 24, TextAnchor.MiddleLeft);
 
             _sourceTextRect = CreateRow("txt_Source", rect, layer);
-            _txtSource = AddText(_sourceTextRect.gameObject, font, Color.white, 14, 30, TextAnchor.MiddleLeft);
+            // The source text also uses best fit, from 30 down to 14, but its row grows once the
+            // text would wrap at SourceTextWrapFontSize. Only text past the line limit is shrunk
+            // toward 14, and cut off if it still does not fit.
+            _txtSource = AddText(_sourceTextRect.gameObject, font, Color.white,
+                SourceTextMinFontSize, SourceTextMaxFontSize, TextAnchor.MiddleLeft);
 
             _btnShopSale = CreateUINode("btn_ShopSale", rect, layer);
             var saleRect = (RectTransform)_btnShopSale.transform;
@@ -320,7 +377,7 @@
             // The box starts hidden, with a valid single-row size, until SetSourceBox first shows
             // it.
             _btnShopSale.SetActive(false);
-            ApplySourceBoxLayout(false);
+            ApplySourceBoxLayout(false, string.Empty);
             _sourceBox.SetActive(false);
         }
 
